Dragging a dynamic block grip always rewrites everything the pointer position implies. A Polar grip cannot be lengthened without also turning it slightly, nor turned at a constant distance. XY and Point grips cannot be moved along just one axis, and Polar and Rotation angles cannot be brought to round steps unless the block definition happens to snap them. Callers should be able to ask, per drag, for one component to stay exactly as stored, for movement along the dominant block axis only, or for angles in regular steps. Drags that ask for nothing must give today's results.

Drag takes a world point, brings it back into block space as blockTarget, and turns it into name/value pairs according to the grip's kind. The only inputs are the document, the reference, the grip and the target point. Nothing in that signature lets a caller say which part of the movement is meant, so the pointer's full position always counts.

That matters for the kinds that write two values. The Polar case takes the vector from p.Base to the target and emits both its snapped length and its raw Math.Atan2 angle. XY and Point each emit a ".X" and a ".Y" pair, both unsnapped. A hand-held pointer never travels perfectly along a ray or an axis, so a user who wants only a longer arm also gets a slightly different angle, written at full precision.

Take a Polar parameter based at (0,0) with a stored distance of 5 and angle 0, no snapping, and a target of (3,4) in block space. The present lines return a distance of 5 and an angle of about 0.9273. If the intent is to shorten the arm along its existing direction, the useful answer is a distance of 3 and no angle at all. There is no way to ask for that today, short of the caller filtering the pairs itself, and filtering would still leave the wrong distance, because 5 is the full length and not the part along the held direction.

That last point decides where this belongs. A caller could drop the angle pair from the returned list, but the distance must be recomputed as a projection in block space, and Drag already has the inverted insert matrix, the shift and the follow offset in hand. Constraining the world point before the call is no better, since it would make every caller repeat the same mapping for rotated or mirrored inserts. So the limits go into Drag.

I describe them with a small value type carrying one lock and one angle step. The lock is an enum rather than several booleans, because holding distance and angle together would leave a Polar grip nothing to change, and the same goes for X with Y. One choice at a time rules those combinations out. A lock that does not suit the grip's kind simply has no effect, which lets a caller keep one setting active while different grips are picked up.

A held component is left out of the result instead of being written back at its old value. Re-emitting it would pass the stored number through parsing and formatting, and for a distance through p.Snap as well, so a value that is off the snap grid could shift although the user asked for it to stay. Leaving the pair out avoids that completely. The header comment already says that Preview evaluates the pairs and that Apply writes them one by one, so a shorter list should need no special treatment there.

For Polar, the angle is now settled first. With the angle held it comes from the ".Angle" value with p.Direction as fallback, read through D in the same way the LinearBase case reads its own stored values. Otherwise it is the measured angle, rounded when a step is given. If the angle used is the measured one, the distance stays the same square root as before. If it differs, the distance is the dot product with the chosen direction, clamped at zero, so that the grip lands at the point on that ray nearest the pointer. A target behind the base then gives zero rather than a negative length.

With the same target of (3,4) and a step of a quarter of pi, the measured 0.9273 rounds to 0.7854, and the distance becomes about 4.95, the projection of (3,4) onto the 45 degree ray. Keeping 5 there would also be defensible, but the grip would then overshoot the pointer slightly and more so with coarse steps. When the distance itself is held, only the rounded or raw angle comes back.

XY and Point have identical bodies today, so I let them share one case rather than put the same hold logic in twice. The dominant-axis mode needs to know how far the pointer has come since the grip was picked up. The grip carries its own world Position, so I transform both that and the target through the inverse matrix and subtract; the shift and follow offset cancel in the difference. For a grip at (4,3) dragged to (9,3.4) with its base at the origin, today's pairs are 9 and 3.4, while the dominant-axis mode gives only the X pair, 9. An exact tie moves X, an arbitrary but fixed choice.

Measuring travel from grip.Position assumes that the caller keeps the grip it started with for the whole drag. If it refetches the grip after every pointer move, travel shrinks to the last small step and the axis could flicker. That is probably not how a preview-driven drag works, but it is worth checking wherever this mode gets hooked up.

Axes and angle steps are all measured in block space. On an insert rotated by 10 degrees, a 45 degree step therefore follows the block's own axes and not the world's. That agrees with how the values are stored, and it keeps mirrored inserts consistent, but it deserves a statement in the type's summary. Rotation rounds to the step first and then still goes through N, so a parameter's own snapping has the last word. Polar's angle has never been snapped, so there the step is the only rounding.

The rounding helper ignores a step that is zero, negative, minuscule or not finite, because dividing by such a step could produce NaN or infinity in the output text. Near the half turn, -179 and 179 degrees round to -pi and pi under a 45 degree step; both are the same direction, though the texts differ. A target exactly on the base still measures as angle 0, as it does now, and I leave that alone. The existing four-argument Drag remains and passes default limits, which take the old formulas for every kind, so source and compiled callers are both unaffected. The attribute editing code, which takes CadAttributeEdit56 values, has no part in this.

Tests should pin the unconstrained results for Polar, XY, Point and Rotation through the four-argument form, comparing the exact strings. Beyond that, they should cover each lock with its missing pair, the clamp when the target lies behind a held direction, the tie in the dominant-axis mode, a step combined with a held distance, and a zero or NaN step behaving like none. One case on a rotated insert would fix the block-space meaning of the axes.

@@ -4,7 +4,9 @@
  * parameters hidden by the active visibility state. It then places each grip in block space,
  * shifted by the BasePoint parameter and the follow offset, and maps it to world through the
  * insert's matrix. Drag undoes that mapping to produce name/value pairs, which Preview evaluates
- * on a clone and Apply writes one by one. Values travel as invariant-culture round-trip strings.
+ * on a clone and Apply writes one by one. A drag can be limited to hold one component of the
+ * parameter or to round its angle; a held component is left out of the pairs. Values travel as
+ * invariant-culture round-trip strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     CadPoint Origin,
     double Angle);
 
+/// <summary>
+/// The component of a parameter that a drag leaves at its stored value. A lock that does not suit
+/// the dragged grip's kind has no effect.
+/// </summary>
+public enum CadGripLock56
+{
+    /// <summary>Every component follows the drag.</summary>
+    None,
+    /// <summary>A Polar grip turns and keeps its distance.</summary>
+    Distance,
+    /// <summary>A Polar grip slides along its current direction.</summary>
+    Angle,
+    /// <summary>An XY or Point grip keeps X and moves in Y only.</summary>
+    X,
+    /// <summary>An XY or Point grip keeps Y and moves in X only.</summary>
+    Y,
+    /// <summary>An XY or Point grip moves only along the block axis it has travelled further on.</summary>
+    Ortho,
+}
+
+/// <summary>
+/// Optional limits on one grip drag; the default value limits nothing. AngleStep is in radians and
+/// rounds the angle of Polar and Rotation grips. Axes and angles are those of the block, not the
+/// world, so they turn with the insert.
+/// </summary>
+public readonly record struct CadGripDragLimits56(CadGripLock56 Lock = CadGripLock56.None, double AngleStep = 0);
+
 /// <summary>Kind-aware dynamic-block grip evaluation and drag write-back for reference inserts.</summary>
 public static class CadDynamicGrips56
 {
@@ -35,6 +64,11 @@
     /// A zero-length parameter falls back to +X, so products with the direction stay finite.
     /// </summary>
     private static CadPoint Unit(CadBlockParameter p) => p.Length > 1e-12 ? (p.End - p.Base) * (1 / p.Length) : new CadPoint(1, 0, 0);
+    /// <summary>
+    /// Rounds an angle to the nearest multiple of the step. A step that is not finite or not
+    /// clearly positive leaves the angle as it is.
+    /// </summary>
+    private static double Step(double angle, double step) => double.IsFinite(step) && step > 1e-12 ? Math.Round(angle / step, MidpointRounding.AwayFromZero) * step : angle;
     public static List<CadDynamicGrip56> Grips(CadDocument document, CadEntity reference)
     {
         var grips = new List<CadDynamicGrip56>();
@@ -78,7 +112,14 @@
         }
         return grips;
     }
-    public static List<(string Parameter, string Value)> Drag(CadDocument document, CadEntity reference, CadDynamicGrip56 grip, CadPoint to)
+    /// <summary>Turns a drag to a world point into parameter changes without any limits.</summary>
+    public static List<(string Parameter, string Value)> Drag(CadDocument document, CadEntity reference, CadDynamicGrip56 grip, CadPoint to) =>
+        Drag(document, reference, grip, to, default);
+    /// <summary>
+    /// Turns a drag to a world point into parameter changes within the given limits. The grip is
+    /// the one picked up at the start of the drag, since Ortho measures travel from its position.
+    /// </summary>
+    public static List<(string Parameter, string Value)> Drag(CadDocument document, CadEntity reference, CadDynamicGrip56 grip, CadPoint to, CadGripDragLimits56 limits)
     {
         var result = new List<(string, string)>();
         // The result is empty when the insert matrix cannot be inverted or the grip's parameter is
@@ -95,6 +136,8 @@
         // This mirrors W in Grips, taking the world point back to block space and removing the
         // BasePoint shift and follow offset.
         var blockTarget = unworld.Transform(to) - shift - offset;
+        // Block-space movement since the grip was picked up; shift and offset cancel out here.
+        var travel = unworld.Transform(to) - unworld.Transform(grip.Position);
         // Kinds without a case here (Flip, Lookup, Visibility) produce no changes.
         switch (grip.Kind)
         {
@@ -104,11 +147,35 @@
             // Keeps the far end fixed. With Start 2 and value 5, the end is 7; a target at x=3
             // gives distance 4 (after snapping) and Start 3.
             case "LinearBase": { var end = D(values, p.Name + ".Start", 0) + D(values, p.Name, p.Length); var start = p.Snap(Math.Max(0, end - CadVector.Dot(blockTarget - p.Base, Unit(p)))); result.Add((p.Name, start.ToString("R", CultureInfo.InvariantCulture))); result.Add((p.Name + ".Start", Value(end - start))); break; }
-            // The radius is snapped, but the angle is stored unsnapped in radians.
-            case "Polar": { var v = blockTarget - p.Base; result.Add((p.Name, N(Math.Sqrt(v.X * v.X + v.Y * v.Y)))); result.Add((p.Name + ".Angle", Value(Math.Atan2(v.Y, v.X)))); break; }
-            case "XY": result.Add((p.Name + ".X", Value(blockTarget.X - p.Base.X))); result.Add((p.Name + ".Y", Value(blockTarget.Y - p.Base.Y))); break;
-            case "Point": result.Add((p.Name + ".X", Value(blockTarget.X - p.Base.X))); result.Add((p.Name + ".Y", Value(blockTarget.Y - p.Base.Y))); break;
-            case "Rotation": result.Add((p.Name, N(Math.Atan2(blockTarget.Y - p.Base.Y, blockTarget.X - p.Base.X)))); break;
+            // The radius is snapped, but the angle is stored in radians without the parameter's
+            // snapping; only the requested angle step rounds it.
+            case "Polar":
+            {
+                var v = blockTarget - p.Base;
+                var measured = Math.Atan2(v.Y, v.X);
+                var angle = limits.Lock == CadGripLock56.Angle ? D(values, p.Name + ".Angle", p.Direction) : Step(measured, limits.AngleStep);
+                // On a held or rounded direction the grip goes to the point of that ray nearest
+                // the target. With angle 0 held and target (3,4), the distance is 3, not 5.
+                var distance = angle == measured
+                    ? Math.Sqrt(v.X * v.X + v.Y * v.Y)
+                    : Math.Max(0, v.X * Math.Cos(angle) + v.Y * Math.Sin(angle));
+                if (limits.Lock != CadGripLock56.Distance) result.Add((p.Name, N(distance)));
+                if (limits.Lock != CadGripLock56.Angle) result.Add((p.Name + ".Angle", Value(angle)));
+                break;
+            }
+            case "XY":
+            case "Point":
+            {
+                // Equal travel on both axes under Ortho moves X.
+                var ortho = limits.Lock == CadGripLock56.Ortho;
+                var holdX = limits.Lock == CadGripLock56.X || (ortho && Math.Abs(travel.Y) > Math.Abs(travel.X));
+                var holdY = limits.Lock == CadGripLock56.Y || (ortho && !holdX);
+                if (!holdX) result.Add((p.Name + ".X", Value(blockTarget.X - p.Base.X)));
+                if (!holdY) result.Add((p.Name + ".Y", Value(blockTarget.Y - p.Base.Y)));
+                break;
+            }
+            // The parameter's own snapping is applied after the requested angle step.
+            case "Rotation": result.Add((p.Name, N(Step(Math.Atan2(blockTarget.Y - p.Base.Y, blockTarget.X - p.Base.X), limits.AngleStep)))); break;
         }
         return result;
     }
